The text form of an action result only shows one level of steps. When a step's own result carries steps of its own, as a per-signature verification result probably does, those inner steps never appear, so the exception message from a failed run hides the step that actually failed. There is also no way to ask a result for the steps that failed or warned, however deep they sit, or to print only those. The text report should show the whole step tree, with optional filtering by severity, and callers should be able to get those steps as a list.

Today `ToString` writes the result's status and localized message and then one line per entry in `Details`. Each line is indented by two spaces and holds the localized action, the step status and, when the step has a `Result`, that result's localized message. It stops there. `ActionStep.Result` is a full `ActionResult` with its own `Details`, so a result can nest, and the loop never looks inside it. A verification report that holds one step per signature, each carrying the signature's own checks, prints as a list of signatures with summary messages. The certificate, OCSP or timestamp step that caused the warning or failure is missing. The eSigner entry point throws `result.ToString()` as its exception message, so that is the text a user actually sees.

The second gap is finding the bad step. The verification code already ranks statuses with `Severity` so that it can raise a result's status to its worst step. A caller that wants the step behind that status has to walk `Details` by hand and recurse into every `step.Result`, and a signing test already picks out a failed step to check its action. That walk belongs in the class, next to `Severity`.

I keep the parameterless `ToString` and make it delegate to a new public `ToString(ActionStatus minimum)`, passing `ActionStatus.Success`. `Severity(Success)` is 0 and `Severity` never returns less than 0, so with that threshold every step is kept and nothing is filtered. The new overload writes the same header line as before, then hands off to a private recursive `AppendDetails`. That method indents each step by two spaces per depth level. Depth starts at 1, so the top-level lines keep exactly the two-space indent and the " - " and ": " separators they have now. After a step's line, `AppendDetails` descends into `step.Result` one level deeper.

For filtering I thought about testing each step's own severity and nothing else. That fails in one case. A parent step's status is its result's status, and nothing in this class forces that status to be at least as severe as the worst child. `EDocument` rewrites `Message` and `Args` on results after building them. With a plain per-step test, a parent marked Success that holds a failing child would be dropped, and the failing child would disappear with it. A private `Reaches` therefore keeps a step when its own severity meets the threshold or when any step below it does. That keeps the path down to every problem step readable.

For the list form, `StepsAtLeast(ActionStatus minimum)` walks the tree in the same pre-order as the text: a step first, then its nested steps. It collects every step whose own status is at least as severe as `minimum`. It does not keep ancestors here, because a caller asking for failed steps wants the failing ones themselves, and each `ActionStep` already carries its `Result` for context. It returns a fresh `List<ActionStep>`, which fits the public `Details` property. Both the walk and the filter use the existing `Severity` ordering rather than comparing enum values, since the enum's numeric order is defined elsewhere and may not match Fail before Warning before Unknown before Success.

An example: a report whose status is Warning, with one top-level step whose result is Warning and holds two steps, one Success and one Warning. Today `ToString` gives the header line and one two-space line for the top step, ending in that step's Warning message. With the new default it gives those same two lines, then two four-space lines: the Success step with its message and the Warning step with its message. `ToString(ActionStatus.Warning)` gives the header, the top step and only the Warning inner step. `StepsAtLeast(ActionStatus.Warning)` returns the top step and the inner Warning step, in that order. For a result with no nested results, all the old lines come out unchanged. The only visible difference is for results that actually nest, which is what is being asked for.

Edge cases. A step whose `Result` is null still prints with status Unknown and no message, as now, and the recursion skips it. An empty `Details` prints only the header. An `ActionStatus` value outside the four named ones falls to the `default` arm of `Severity`, ranks 0, and so behaves like Success as a threshold. A result that contained itself through a step would recurse forever. Nothing in the library builds such a structure, and guarding against it would be padding. `VerificationResultEDoc` derives from `ActionResult` and probably builds its XML from `Details` directly. If it overrides `ToString`, that still has to be checked, but the new overload and method are inherited either way.

No caller has to change. The frames and wizard use `Localize` and `Message`, the verification code uses `Severity`, `Ok`, `Failed` and `Details`, and all of those keep their signatures and results. I also add a summary to `Details` saying that steps are in the order they ran and that a step's result may hold steps of its own, since the new methods rely on that.

A test should build a result with a nested step result and check three things. The default `ToString` contains the inner step's line with four spaces of indent. `ToString(ActionStatus.Fail)` keeps a Success parent whose child failed, and drops a sibling that only warned. `StepsAtLeast(ActionStatus.Fail)` returns exactly the failing inner step. A fourth check should pin the unnested output as byte-for-byte unchanged.

@@ -22,6 +22,9 @@
 
         internal object[] Args { get; set; }
 
+        /// <summary>
+        /// Steps in the order they ran; a step's result may hold steps of its own.
+        /// </summary>
         public List<ActionStep> Details { get; }
 
         /// <summary>
@@ -34,16 +37,35 @@
 
         public override string ToString()
         {
+            return ToString(ActionStatus.Success);
+        }
+
+        /// <summary>
+        /// The result and its steps as text, nested step results indented below their step.
+        /// Steps less severe than <paramref name="minimum"/> are left out unless a step below them reaches it.
+        /// </summary>
+        public string ToString(ActionStatus minimum)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append(Status).Append(": ").Append(Localize());
-            foreach (ActionStep step in Details)
+            AppendDetails(sb, this, 1, Severity(minimum));
+            return sb.ToString();
+        }
+
+        private static void AppendDetails(StringBuilder sb, ActionResult result, int depth, int minimumSeverity)
+        {
+            foreach (ActionStep step in result.Details)
             {
+                if (!Reaches(step, minimumSeverity))
+                    continue;
                 sb.AppendLine();
-                sb.Append("  ").Append(step.LocalizeAction()).Append(" - ").Append(step.Status);
+                sb.Append(' ', depth * 2).Append(step.LocalizeAction()).Append(" - ").Append(step.Status);
                 if (step.Result != null)
+                {
                     sb.Append(": ").Append(step.Result.Localize());
+                    AppendDetails(sb, step.Result, depth + 1, minimumSeverity);
+                }
             }
-            return sb.ToString();
         }
 
         internal static ActionResult Ok()
@@ -69,6 +91,42 @@
                 default: return 0;
             }
         }
+
+        /// <summary>
+        /// All steps, nested ones included, whose status is at least as severe as <paramref name="minimum"/>,
+        /// each step before the steps of its own result.
+        /// </summary>
+        public List<ActionStep> StepsAtLeast(ActionStatus minimum)
+        {
+            List<ActionStep> steps = new List<ActionStep>();
+            CollectSteps(this, Severity(minimum), steps);
+            return steps;
+        }
+
+        private static void CollectSteps(ActionResult result, int minimumSeverity, List<ActionStep> steps)
+        {
+            foreach (ActionStep step in result.Details)
+            {
+                if (Severity(step.Status) >= minimumSeverity)
+                    steps.Add(step);
+                if (step.Result != null)
+                    CollectSteps(step.Result, minimumSeverity, steps);
+            }
+        }
+
+        private static bool Reaches(ActionStep step, int minimumSeverity)
+        {
+            if (Severity(step.Status) >= minimumSeverity)
+                return true;
+            if (step.Result == null)
+                return false;
+            foreach (ActionStep nested in step.Result.Details)
+            {
+                if (Reaches(nested, minimumSeverity))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
